The base resize filter spells out its target-pixel rounding rules twice inside `AlignRectangle`, once for the left and right edges and once for top and bottom. The sizes and scales they depend on sit in eight separate fields. A correction made for one direction can easily be missed in the other, and then tiles would overlap or leave gaps on that axis only. The rules should be stated once and apply equally to both directions. Every existing getter and every aligned rectangle must give exactly the result it gives today.

`AlignRectangle` turns a source rectangle into the target rectangle whose pixels it covers. The rule is that a target pixel belongs to the source span that contains its centre, once that centre is multiplied by the inverse scale and truncated. Each edge is first scaled and rounded, and then corrected by checks that map a neighbouring centre back to the source. The rule itself is sound, and I do not want to change what it yields.

The weakness is how it is written. There are four checks for left and right using `scaleX`, `inverseScaleX` and `targetWidth`, then four more for top and bottom using `scaleY`, `inverseScaleY` and `targetHeight`. The only link between the halves is a comment saying that the vertical edges follow the same checks. Nothing enforces that, and a slip such as `scaleX` in a vertical line would still compile.

The duplication starts in the fields. Source length, target length, scale and inverse scale always belong together for one direction, but they are stored as eight independent values, and the constructor repeats the same two formulas per direction. As long as the data is laid out this way, any shared routine has to be handed the right combination of X or Y values by its caller.

So I group the four values into a small private nested class, `ResampleAxis`, and keep one instance per direction. Its constructor takes a source length and a target length and computes the scale and its inverse once. `AlignStart` serves left and top, and `AlignEnd` serves right and bottom. `AlignRectangle` then only picks the axis for each edge and builds the result.

A smaller alternative is a pair of static helpers that receive the scale, the inverse scale and the target length as parameters. That removes the repeated checks, but each of the four calls would still have to pass matching X or Y values, so the mistake I want to rule out merely moves to the call site. With an axis object the only choice left is which axis to use.

I also considered replacing the round-and-correct sequence with a single ceiling formula, or with integer arithmetic. Either would be shorter, but both could disagree with the present floating-point result when a centre lands on or very near a source boundary. Subclasses such as `ScanlineDecoder` pass `GetInverseScaleX()` and `GetInverseScaleY()` to their own row storage, so alignment should keep using the same inverse scale that the getters hand out.

Inside the axis I give the two recurring expressions a name. `RoundToTarget` multiplies a source edge by the scale, adds 0.5 and truncates. `MapToSource` takes a target pixel index, adds 0.5 to reach its centre, multiplies by the inverse scale and truncates. The present code writes the previous pixel's centre as `left - 0.5`, while the new code asks for `MapToSource(start - 1)`, which computes `start - 1 + 0.5`. For integer pixel indices of this size both are exactly the same double, so no comparison can change.

A reduction shows the corrections at work. Resizing 100 to 50 gives a scale of 0.5 and an inverse of 2. For a source span from 3 to 7, the present code rounds left to 2, sees that centre 1.5 maps back to 3, and moves left to 1. It rounds right to 4, sees that centre 3.5 maps to 7, which is not below 7, and drops right to 3. `AlignStart(3)` and `AlignEnd(7)` make the same comparisons and also return 1 and 3, so the width is 2 both ways.

An enlargement reaches the same checks from the other side. With 4 source pixels and 10 target pixels the scale is 2.5 and the inverse is 0.4. For a span from 1 to 3, left starts at 3 and moves back to 2 because centre 2.5 maps to 1. Right starts at 8 and drops to 7 because centre 7.5 maps to 3. Today that gives 2 to 7, and the new methods return the same pair, whether the span is horizontal or vertical.

The order of the checks matters, so I keep it. At the start edge the forward step is tested before the backward step, and at the end edge shrinking is tested before growing. The limits also stay as they are: a start moves back only while it is above 0, and an end grows only while it is below the target length. No new clamp appears, so a rectangle reaching outside the source is treated as it is now.

A span can legitimately cover no target pixel at all. At scale 0.5 the single source column from 2 to 3 has its left edge at 1, while its right edge starts at 2 and drops to 1, which gives a width of 0. That is correct, because centre 0.5 maps to 1 and centre 1.5 maps to 3, and neither falls in the column. The shared methods keep this result, and I leave it to subclasses to handle an empty rectangle as they do now.

The public getters keep their names and return types and simply read from the matching axis. This matters because `ResamplingLoader` and `SincResamplingLoader` build their kernels from `GetScaleX()` and `GetScaleY()`. The scale is still the target length cast to double and divided by the source length, and the inverse is still 1 divided by that scale, so unusual sizes go through the same arithmetic without a new exception.

The comments have to move with the code. The constructor summary currently explains the scale factors by field names that will no longer exist, so that explanation belongs on `ResampleAxis`. The worked examples about the spans starting at 3 and ending at 7 belong beside the checks they illustrate. `AlignRectangle` keeps its description of the coverage rule, and the opening comment mentions the axis so that a reader knows where the rounding lives.

A test needs a small subclass that exposes the protected `AlignRectangle`. It should pin the spans above on both axes, using different horizontal and vertical scales so that a swapped axis fails. It should also split a source into adjacent tiles and check that each tile starts where the previous one ends. With 4 source and 10 target pixels, tiles cut at 1 and 3 should give 0 to 2, 2 to 7 and 7 to 10. Finally, it should check all eight size and scale getters with four distinct dimensions.

@@ -3,57 +3,143 @@
  * factors between them and an inner loader that supplies the source pixels, and it leaves Process
  * to subclasses. Two CreateFilter overloads pick a concrete subclass from a ResizeType, one for
  * 32-bit ARGB inner loaders and one for 64-bit. AlignRectangle converts a source rectangle into
- * the target rectangle whose pixels it covers, using the stored scales.
+ * the target rectangle whose pixels it covers. Each direction has its own ResampleAxis, which
+ * holds the lengths and scales of that direction and applies the rounding rules.
  */
 using System.Diagnostics;
 
 // ReSharper disable once CheckNamespace
 internal abstract class ResampleFilter : SelneNo.DisposableObject, SelneNo.IPartialArgb32PixelLoader
 {
+	#region Nested types
+
+	/// <summary>
+	/// One direction of the resize. The scale is target over source and the inverse scale is source
+	/// over target. For example, resizing 100 to 50 gives scale 0.5 and inverse scale 2. These
+	/// values are computed once and are readonly.
+	/// </summary>
+	private sealed class ResampleAxis
+	{
+		private readonly int sourceLength;
+
+		private readonly int targetLength;
+
+		private readonly double scale;
+
+		private readonly double inverseScale;
+
+		public ResampleAxis(int sourceLength, int targetLength)
+		{
+			this.sourceLength = sourceLength;
+			this.targetLength = targetLength;
+
+			this.scale = (double)targetLength / sourceLength;
+			this.inverseScale = 1 / this.scale;
+		}
+
+		public int GetSourceLength()
+		{
+			return this.sourceLength;
+		}
+
+		public int GetTargetLength()
+		{
+			return this.targetLength;
+		}
+
+		public double GetScale()
+		{
+			return this.scale;
+		}
+
+		public double GetInverseScale()
+		{
+			return this.inverseScale;
+		}
+
+		/// <summary>
+		/// Returns the first target pixel whose centre maps to sourceStart or later. The result
+		/// moves back only while above 0.
+		/// </summary>
+		public int AlignStart(int sourceStart)
+		{
+			int start = this.RoundToTarget(sourceStart);
+			if (this.MapToSource(start) < sourceStart)
+			{
+				start++;
+			}
+
+			// Example at scale 0.5: sourceStart 3 gives start (int)2.0 = 2. Centre 1.5 maps back
+			// to 3, which equals sourceStart, so start becomes 1.
+			if (start > 0 && this.MapToSource(start - 1) == sourceStart)
+			{
+				start--;
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Returns the target position just after the last pixel whose centre maps below sourceEnd.
+		/// The result grows only while below the target length.
+		/// </summary>
+		public int AlignEnd(int sourceEnd)
+		{
+			int end = this.RoundToTarget(sourceEnd);
+
+			// Example at scale 0.5: sourceEnd 7 gives end (int)4.0 = 4. Centre 3.5 maps to 7,
+			// which is not below sourceEnd, so end drops to 3.
+			if (this.MapToSource(end - 1) >= sourceEnd)
+			{
+				end--;
+			}
+
+			if (end < this.targetLength && this.MapToSource(end) < sourceEnd)
+			{
+				end++;
+			}
+
+			return end;
+		}
+
+		private int RoundToTarget(int sourceEdge)
+		{
+			return (int)(sourceEdge * this.scale + 0.5);
+		}
+
+		/// <summary>
+		/// Maps the centre of a target pixel back to the source and truncates it.
+		/// </summary>
+		private int MapToSource(int targetIndex)
+		{
+			return (int)((targetIndex + 0.5) * this.inverseScale);
+		}
+	}
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
-	/// On each axis, scale is target over source and the inverse scale is source over target. For
-	/// example, resizing 100 wide to 50 gives scaleX 0.5 and inverseScaleX 2. These values are
-	/// computed once and are readonly.
+	/// Builds one axis from the two widths and one from the two heights. Each axis computes its own
+	/// scale and inverse scale.
 	/// </summary>
 	protected ResampleFilter(int sourceWidth, int sourceHeight, int width, int height, SelneNo.IPartialArgb32PixelLoader pixelLoader, MemoryTracker progress)
 	{
 		this.innerLoader = pixelLoader;
 		this.progress = progress;
 
-		this.sourceWidth = sourceWidth;
-		this.sourceHeight = sourceHeight;
-
-		this.targetWidth = width;
-		this.targetHeight = height;
-
-		this.scaleX = (double)width / sourceWidth;
-		this.scaleY = (double)height / sourceHeight;
-
-		this.inverseScaleX = 1 / this.scaleX;
-		this.inverseScaleY = 1 / this.scaleY;
+		this.horizontalAxis = new ResampleAxis(sourceWidth, width);
+		this.verticalAxis = new ResampleAxis(sourceHeight, height);
 	}
 
 	#endregion
 
 	#region Fields
 
-	private readonly double inverseScaleX;
-
-	private readonly double inverseScaleY;
-
-	private readonly double scaleX;
-
-	private readonly double scaleY;
-
-	private readonly int targetWidth;
-
-	private readonly int targetHeight;
-
-	private readonly int sourceHeight;
-
-	private readonly int sourceWidth;
+	private readonly ResampleAxis horizontalAxis;
+
+	private readonly ResampleAxis verticalAxis;
 
 	private readonly SelneNo.IPartialArgb32PixelLoader innerLoader;
 
@@ -67,12 +153,12 @@
 
 	public double GetInverseScaleX()
 	{
-		return inverseScaleX;
+		return this.horizontalAxis.GetInverseScale();
 	}
 
 	public double GetInverseScaleY()
 	{
-		return inverseScaleY;
+		return this.verticalAxis.GetInverseScale();
 	}
 
 	public SelneNo.IPartialArgb32PixelLoader GetInnerLoader()
@@ -82,32 +168,32 @@
 
 	public double GetScaleX()
 	{
-		return scaleX;
+		return this.horizontalAxis.GetScale();
 	}
 
 	public double GetScaleY()
 	{
-		return scaleY;
+		return this.verticalAxis.GetScale();
 	}
 
 	public int GetSourceWidth()
 	{
-		return this.sourceWidth;
+		return this.horizontalAxis.GetSourceLength();
 	}
 
 	public int GetSourceHeight()
 	{
-		return this.sourceHeight;
+		return this.verticalAxis.GetSourceLength();
 	}
 
 	public int GetTargetWidth()
 	{
-		return targetWidth;
+		return this.horizontalAxis.GetTargetLength();
 	}
 
 	public int GetTargetHeight()
 	{
-		return targetHeight;
+		return this.verticalAxis.GetTargetLength();
 	}
 
 	protected MemoryTracker GetContext()
@@ -237,62 +323,17 @@
 	}
 
 	/// <summary>
-	/// Scales each edge and rounds it, then moves it by at most one step per check so that the
-	/// result covers the target pixels whose centres, mapped back and truncated, fall in [src.Left,
-	/// src.Right). Right and bottom grow only while below the target size, and left and top move
-	/// back only while above 0.
+	/// Returns the target pixels whose centres, mapped back and truncated, fall in [src.Left,
+	/// src.Right) horizontally and [src.Top, src.Bottom) vertically. Both directions use the same
+	/// rules from ResampleAxis. The result is empty when no centre falls inside src.
 	/// </summary>
 	protected SelneNo.Rectangle AlignRectangle(SelneNo.Rectangle src)
 	{
-		int right = (int)(src.Right * this.scaleX + 0.5);
-		int left = (int)(src.Left * this.scaleX + 0.5);
-		if ((int)((left + 0.5) * this.inverseScaleX) < src.Left)
-		{
-			left++;
-		}
-
-		// Example at scaleX 0.5: src Left 3 gives left (int)2.0 = 2. Centre 1.5 maps back to 3,
-		// which equals src.Left, so left becomes 1.
-		if (left > 0 && (int)((left - 0.5) * this.inverseScaleX) == src.Left)
-		{
-			left--;
-		}
-
-		// Example at scaleX 0.5 with src Right 7: right starts at (int)4.0 = 4. Centre 3.5 maps to
-		// 7, which is not below Right, so right drops to 3, leaving target pixels 1 and 2.
-		if ((int)((right - 0.5) * this.inverseScaleX) >= src.Right)
-		{
-			right--;
-		}
-
-		if (right < this.targetWidth && (int)((right + 0.5) * this.inverseScaleX) < src.Right)
-		{
-			right++;
-		}
-
-		// The vertical edges follow the same four checks, using scaleY, inverseScaleY and
-		// targetHeight.
-		int bottom = (int)(src.Bottom * this.scaleY + 0.5);
-		int top = (int)(src.Top * this.scaleY + 0.5);
-		if ((int)((top + 0.5) * this.inverseScaleY) < src.Top)
-		{
-			top++;
-		}
-
-		if (top > 0 && (int)((top - 0.5) * this.inverseScaleY) == src.Top)
-		{
-			top--;
-		}
-
-		if ((int)((bottom - 0.5) * this.inverseScaleY) >= src.Bottom)
-		{
-			bottom--;
-		}
-
-		if (bottom < this.targetHeight && (int)((bottom + 0.5) * this.inverseScaleY) < src.Bottom)
-		{
-			bottom++;
-		}
+		int left = this.horizontalAxis.AlignStart(src.Left);
+		int right = this.horizontalAxis.AlignEnd(src.Right);
+
+		int top = this.verticalAxis.AlignStart(src.Top);
+		int bottom = this.verticalAxis.AlignEnd(src.Bottom);
 
 		return new SelneNo.Rectangle(left, top, right - left, bottom - top);
 	}
